An evaluation result is described as optionally null, yet nothing in it records whether a value was ever computed. A default result reads as a plain zero, exactly like a formula that really came out at zero, so code holding one cannot tell the two apart. Callers should be able to ask a result whether it carries a value. They should also be able to produce a result for a variable that could not be evaluated, keeping its type and requested units. Results built the way they are today must keep their value, type and units and count as evaluated.

The summary on EvaluationResult promises an optionally null result, but the state behind it does not deliver that. The only nullable part is _requestedUnits, and its null already has a meaning of its own: the value is not a length. Value is a plain double and Type is always filled with something, so the absence of a value has nowhere to live. That is the gap I want to close, and I want to close it inside the struct, because this is where the promise is made.

The ambiguity is easy to show. Take a unitless variable whose formula evaluates to 0 and whose type happens to be the default one. Its result holds Value 0 and null units. Now take default(EvaluationResult), which is what a failed dictionary lookup hands back: Value 0, null units, the same type. Under the present lines both hold identical contents. With a separate flag, the first answers true to HasValue and the second answers false, while the Value of each stays at 0 as it is now.

Today the callers work around this by leaving variables out. The variable collection filters on CanEvaluateValue before it builds its dictionary, and the variable editor tests the variable's own HasValue before adding an entry. That works, but a missing entry also loses the type and units that were wanted. So besides the flag I want a way to state it explicitly: a static Unevaluated that takes the type and the optional units and gives back a result marked as having no value. Asking for one with some length type and some units yields HasValue false, with Type and the stored units exactly as passed.

I considered deriving the answer from Value itself, treating NaN as no value. That would be shorter, but wrong: a formula such as zero divided by zero can legitimately be evaluated and come out as NaN, and a default result holds 0, not NaN, so it would be reported as evaluated. Making Value a nullable double is the other obvious route, but callers pass eval.Value straight into conversions as a double, and that would stop compiling. A private boolean avoids both problems. It also has the right polarity: storing that a value exists, rather than that it is missing, means a zero-initialised struct reports false without any extra work.

Value needs a decision for the unevaluated case. I could turn it into a property that throws, but reading Value from a default result gives 0 today, and code that relies on that should not start failing. So Value stays a public readonly field. For results made through Unevaluated I set it to double.NaN, so that a caller who forgets to check gets something that spreads visibly through arithmetic instead of a believable zero. The default result keeps its 0, and the comment on Value has to spell out both cases and point to HasValue.

The public constructor only gains the assignment of the flag to true; what it stores for type, value and units is untouched, and that includes a NaN passed in by a caller. The unevaluated path gets its own private constructor, so nobody can build that state by accident with a number attached. One side effect is worth knowing: the struct's built-in field comparison now takes the flag into account, so a default result no longer equals an evaluated zero of the default type without units. That follows from the distinction I am after, though any code comparing results that way still has to be checked.

Tests should pin down that a constructed result with value 0 reports HasValue true, that one constructed with double.NaN does as well, and that default(EvaluationResult) reports false with Value still 0. For Unevaluated, I would check one case with units and one with null units, asserting HasValue false, a NaN Value and the type and units passed through unchanged.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents the (optionally null) result of an evaluation operation of a variable.
+    /// A null result is one for which no value was computed. Check <see cref="HasValue"/> to
+    /// tell it apart from a result that was evaluated to zero.
     /// </summary>
     public struct EvaluationResult
     {
@@ -13,6 +15,18 @@
         /// these must be null.
         /// </summary>
         private readonly LengthUnits? _requestedUnits;
+
+        /// <summary>
+        /// Whether a value was computed. Stored in this sense, rather than as "is missing",
+        /// so that a default-initialised result counts as having no value.
+        /// </summary>
+        private readonly bool _hasValue;
+
+        /// <summary>
+        /// Returns whether the evaluation produced a value. It is <c>false</c> for results created
+        /// with <see cref="Unevaluated"/> and for default-initialised ones.
+        /// </summary>
+        public bool HasValue => _hasValue;
 
         /// <summary>
         /// Returns whether length units should have been applied to the value returned
@@ -44,6 +58,8 @@
 
         /// <summary>
         /// The value of this result from an evaluation process. Must be returned in the given units (may not be given to callback automatically).
+        /// Only meaningful if <see cref="HasValue"/> is <c>true</c>. Otherwise it is <see cref="double.NaN"/> for results
+        /// created with <see cref="Unevaluated"/>, and zero for default-initialised ones.
         /// </summary>
         public readonly double Value;
 
@@ -60,6 +76,30 @@
             Type = type;
             Value = value;
             _requestedUnits = requestedUnits;
+            _hasValue = true;
+        }
+
+        /// <summary>
+        /// Constructs a typed <see cref="EvaluationResult"/> that has no value.
+        /// </summary>
+        private EvaluationResult(ValueType type, LengthUnits? requestedUnits)
+        {
+            // NaN spreads through any arithmetic done without checking HasValue,
+            // where a zero would pass for a real result.
+            Type = type;
+            Value = double.NaN;
+            _requestedUnits = requestedUnits;
+            _hasValue = false;
+        }
+
+        /// <summary>
+        /// Creates the result of a variable that could not be evaluated, keeping what was requested of it.
+        /// </summary>
+        /// <param name="type">The type of variable that was expected from the evaluation.</param>
+        /// <param name="requestedUnits">The length units that were requested, or <c>null</c> if the variable is unitless.</param>
+        public static EvaluationResult Unevaluated(ValueType type, LengthUnits? requestedUnits)
+        {
+            return new EvaluationResult(type, requestedUnits);
         }
     }
 }
